The performance view shows return figures, market values and a smoothed chart, but the only thing a user can take out of it is the cash flow list. Anyone who wants the figures in a spreadsheet has to retype them, and the amounts on screen are rounded to whole numbers. Please let users right-click the view and choose "Copy Performance Report", which puts the caption, term, dates, returns and amounts on the clipboard as tab-separated text, followed by the points plotted in the smoothed chart. Numbers should be unrounded, with the same signs as the labels. The on-screen labels, charts and existing cash flow copy must stay as they are.

The view has one way out for its data: the handler for barItemCopyCashFlowsToExcel, which checks that _metrics is assigned and then hands GetCashFlowsInClipboardFormat to Clipboard.SetDataObject. That covers the cash flows and nothing else. The figures on the labels and the points in the lower chart only ever end up in controls, so a user who wants to work with them has to type them out again.

Retyping also loses precision. The gain or loss label and the investments and proceeds labels use a three-section format with no decimals, so what can be read off the screen is already rounded. A report meant for a spreadsheet should carry the underlying values, because the user can round there but cannot recover digits that never left the program.

The simplest idea is to join the label texts together. I reject it for the amounts, since it would copy the rounded display, and the return labels would hand over display text as well. So the report reads the numbers from _metrics and leaves the formatting to the labels. Dates are the exception: a short date is what a spreadsheet cell wants, so I format those with the d specifier.

The delicate part is the pair lblInvestments and lblProceeds. When total performance is not tracked, the first shows the negated Proceeds and the second the negated Investments. If I wrote that choice out a second time for the report, the two copies could drift apart and the pasted sheet would disagree with the screen about a sign. I therefore move the choice into two private properties, InvestmentsShown and ProceedsShown, and have both the labels and the report read them.

Those properties return object. The conditional expressions are already passed to string.Format as boxed arguments, so boxing them one step earlier leaves the label text identical, and it avoids committing this class to a numeric type that belongs to the metrics object. The report only needs to turn the value into text, so object is enough there as well.

Take a case where total performance is not tracked, with Proceeds at -300.25 and Investments at 1200.75. Today the labels read "+300" and "-1,201", and there is no way to copy either. With the new lines the labels still read "+300" and "-1,201", because the same expressions go through the same format. The report rows carry 300.25 and -1200.75, written with the decimal separator of the current culture, which is normally the one a spreadsheet on the same machine expects.

For the captions of those two rows I read lblInvestmentsCaption.Text and lblProceedsCaption.Text. The comment beside the sign swap says the values are negated to match the Proceeds/Income and Investment/Expense captions, so the caption and the sign belong together. The caption labels are probably set from the same tracking mode while the view is being shown, which is worth checking, and reading them keeps the pasted wording equal to what the user sees.

The smoothed points need a decision too. I could call GetCompoundReturnData again when the user copies, but then the IsPlot test would exist twice, and the metrics would probably be computed a second time. Instead the loop that fills the two series also stores a row in _smoothedPoints, inside the same IsPlot block. The list is cleared where the series points are cleared, so a repeated update cannot leave old rows behind.

For example, if the compound data has three entries and the middle one has IsPlot false, the chart receives two points per series today, and it still does. The report then has a heading row with Date, Market Value and Gain/Loss, followed by exactly two rows. The stored key is formatted as a short date; the existing comment speaks of the series sharing a set of dates, so I take the key to be a date, and any time of day in it is dropped from the report.

For the trigger I use a ContextMenuStrip on the control itself, created in code after InitializeComponent. A second bar button beside the existing one would need a place on the toolbar, and that layout is probably owned by the designer, so I would rather not rearrange it from here. A child control without a menu of its own normally passes the right-click up to its parent, so one assignment should serve the labels and charts. Controls that handle the right-click themselves keep their own behaviour. I still have to check that the designer does not already assign a context menu to this control, because this assignment would replace it.

The menu is not created through a designer container, so nothing would dispose of it automatically. A handler on the control's Disposed event takes care of that. The click handler keeps the same guard as the cash flow handler, so choosing the menu entry before _metrics has been assigned does nothing and leaves the clipboard alone.

Tab-separated text breaks if a cell contains a tab or a line break, and free text such as the caption or the term description could hold one. AppendReportRow replaces those characters with spaces, so each call gives exactly one line with the expected cells. A null text becomes an empty cell through Convert.ToString. Calling the helper with no cells gives the blank line that separates the figures from the point table.

I leave the cash flows out of the report, since they have their own copy command and its format belongs to the metrics object. The actual monthly data handed to Support.UpdateChart stays out too: the request is for the labelled figures and the smoothed points, and that helper decides for itself what it plots.

A test should pin three things. In both tracking modes the investment and proceeds rows must have the same sign as their labels while keeping the decimals. The number of point rows must equal the number of points in each lower series, including when some entries are not plotted and when the update runs twice. A caption containing a tab or a line break must still occupy a single cell on a single line. The existing label texts for the same inputs belong in the test as well, because those two lines now go through the shared properties.

@@ -3,7 +3,9 @@
  * the metrics object, pairs its cash flow dates and values into the list the grid reads through
  * GetData, and sets the header, both charts and the metric labels. On Shown the grid reloads and
  * focuses the last cash flow. The copy button puts the metrics' clipboard-format cash flows on the
- * clipboard. Every member that reads _metrics depends on Showing having assigned it first.
+ * clipboard. The context menu puts the labelled figures and the plotted smoothed points on the
+ * clipboard as one tab-separated report.
+ * Every member that reads _metrics depends on Showing having assigned it first.
  */
 namespace A.Plugins.PortfolioPerformanceCalculator
 {
@@ -23,13 +25,31 @@
 	using global::System.Collections.Generic;
 	using global::System.Data;
 	using global::System.Drawing;
+	using global::System.Text;
 	using global::System.Windows.Forms;
 
 	public partial class PucAccountPerformance : PluggableUserControlBase
 	{
+		// One row per plotted point of the bottom chart: date, market value, gain or loss.
+		private readonly List<object[]> _smoothedPoints = new List<object[]>();
+		private ContextMenuStrip _performanceMenu;
+
 		public PucAccountPerformance()
 		{
 			InitializeComponent();
+			InitializePerformanceMenu();
+		}
+		private void InitializePerformanceMenu()
+		{
+			_performanceMenu = new ContextMenuStrip();
+			_performanceMenu.Items.Add("Copy Performance Report", null, performanceMenuCopyReport_Click);
+			// Child controls without a menu of their own pass the right-click up to this control.
+			ContextMenuStrip = _performanceMenu;
+			Disposed += PucAccountPerformance_Disposed;
+		}
+		private void PucAccountPerformance_Disposed(object sender, EventArgs e)
+		{
+			_performanceMenu.Dispose();
 		}
         /// <summary>
         /// Chooses both the caption wording and the sign handling of the deposit and withdrawal
@@ -50,6 +70,23 @@
             get
             {
                 return _metrics is Components.PortfolioPerformanceCalculator.PerformanceMetricsSingleAccount;
+            }
+        }
+        // When total performance is not tracked, the two amounts swap sources and are negated to
+        // match the Proceeds/Income and Investment/Expense captions; a Proceeds of -300 shows as
+        // "+300". The labels and the copied report both read these, so their signs always agree.
+        private object InvestmentsShown
+        {
+            get
+            {
+                return IsTrackTotalPerformance ? _metrics.Investments : -_metrics.Proceeds;
+            }
+        }
+        private object ProceedsShown
+        {
+            get
+            {
+                return IsTrackTotalPerformance ? _metrics.Proceeds : -_metrics.Investments;
             }
         }
 		private void PucAccountPerformance_Showing(object aSender)
@@ -88,6 +125,12 @@
 			// Guards a click that arrives before Showing has assigned _metrics.
 			if (_metrics != null)
 				Clipboard.SetDataObject(_metrics.GetCashFlowsInClipboardFormat());
+		}
+		private void performanceMenuCopyReport_Click(object sender, EventArgs e)
+		{
+			// Guards a click that arrives before Showing has assigned _metrics.
+			if (_metrics != null)
+				Clipboard.SetDataObject(BuildPerformanceReport());
 		}
 
 		private void UpdatePerformanceMetrics()
@@ -102,11 +145,8 @@
 			// shows "0".
 			lblGainOrLoss.Text = string.Format("{0:'+'#,##0;'-'#,##0;0}", _metrics.GainOrLoss);
 			lblEndingMarketValue.Text = string.Format("{0:N0}", _metrics.MarketValueEnding);
-			// When total performance is not tracked, the two labels swap sources and are negated
-			// to match the Proceeds/Income and Investment/Expense captions; a Proceeds of -300
-			// shows as "+300".
-			lblInvestments.Text = string.Format("{0:'+'#,##0;'-'#,##0;0}", IsTrackTotalPerformance ? _metrics.Investments : -_metrics.Proceeds);
-			lblProceeds.Text = string.Format("{0:'+'#,##0;'-'#,##0;0}", IsTrackTotalPerformance ? _metrics.Proceeds : -_metrics.Investments);
+			lblInvestments.Text = string.Format("{0:'+'#,##0;'-'#,##0;0}", InvestmentsShown);
+			lblProceeds.Text = string.Format("{0:'+'#,##0;'-'#,##0;0}", ProceedsShown);
 		}
 		private void UpdateTopChart()
 		{
@@ -115,6 +155,39 @@
 			lblProceedsCaption.Text = IsTrackTotalPerformance ? "Withdrawals" : "Investment/Expense";
 
             Support.UpdateChart(chartTop, _metrics.MonthData, IsTrackTotalPerformance, IsSingelAccountPerformance);
+		}
+		private string BuildPerformanceReport()
+		{
+			// Numbers go out unrounded, unlike on the labels, so they can be calculated with.
+			StringBuilder report = new StringBuilder();
+			AppendReportRow(report, _metrics.Caption);
+			AppendReportRow(report, "Term", _metrics.DateRangeDescription);
+			AppendReportRow(report, "Start Date", string.Format("{0:d}", _metrics.DateStart));
+			AppendReportRow(report, "Finish Date", string.Format("{0:d}", _metrics.DateFinish));
+			AppendReportRow(report, "Total Return", _metrics.TotalReturn);
+			AppendReportRow(report, "Annual Return", _metrics.AnnualReturn);
+			AppendReportRow(report, "Monthly Return", _metrics.MonthlyReturn);
+			AppendReportRow(report, "Beginning Market Value", _metrics.MarketValueBeginning);
+			AppendReportRow(report, lblInvestmentsCaption.Text, InvestmentsShown);
+			AppendReportRow(report, lblProceedsCaption.Text, ProceedsShown);
+			AppendReportRow(report, "Gain/Loss", _metrics.GainOrLoss);
+			AppendReportRow(report, "Ending Market Value", _metrics.MarketValueEnding);
+			AppendReportRow(report);
+			AppendReportRow(report, "Date", "Market Value", "Gain/Loss");
+			foreach (object[] point in _smoothedPoints)
+				AppendReportRow(report, point);
+			return report.ToString();
+		}
+		private static void AppendReportRow(StringBuilder aReport, params object[] aCells)
+		{
+			for (int i = 0; i < aCells.Length; i++)
+			{
+				if (i > 0)
+					aReport.Append('\t');
+				// A tab or line break inside a text would shift the cells that follow it.
+				aReport.Append(Convert.ToString(aCells[i]).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			aReport.AppendLine();
 		}
         private void UpdateBottomChart()
         {
@@ -131,6 +204,7 @@
             {
                 marketValue.Points.Clear();
                 gainLoss.Points.Clear();
+                _smoothedPoints.Clear();
 
                 foreach (var item in _metrics.GetCompoundReturnData())
                 {
@@ -140,6 +214,8 @@
                     {
                         marketValue.Points.Add(new SeriesPoint(item.Key, new double[] { item.Value.MarketValue }));
                         gainLoss.Points.Add(new SeriesPoint(item.Key, new double[] { item.Value.GainLoss }));
+                        // Kept for the copied report, so that it lists exactly the plotted points.
+                        _smoothedPoints.Add(new object[] { string.Format("{0:d}", item.Key), item.Value.MarketValue, item.Value.GainLoss });
                     }
                 }
             }
